Info-box texts are always written at one fixed size, so a long name or title can outgrow the box it sits in. Callers should be able to give an optional smallest size that a text may shrink to when it does not fit. Calls that give none must keep their fixed size.

SetNativeInfoText turns auto-sizing off and then assigns fontSize, whatever the length of the value. The native box was laid out for the game's own texts, so a longer string written here at full size probably wraps, spills or gets cut, depending on how that label is set up. The profession lobby writes definition.Name at 28 and definition.EnglishName at 19 this way, and as long as it passes one constant size per label, its only remedy through this method today is to pick a smaller size for every text, including the short ones that fit well.

TextMeshPro can already fit text between two bounds, so the need is only to let the caller state the lower one. I prefer an optional trailing fontSizeMin that defaults to null. Measuring the string and computing a size by hand would repeat what the library does, and always shrinking would change how current texts look. The requested fontSize stays the upper bound, so a text never grows beyond what the caller asked for. The parameter goes last, so existing source calls with five arguments still compile.

The order of assignments matters. Auto-sizing is still switched off before fontSize is set, so the requested size is taken as the label's own size even if a previous call left fitting on; only then are the bounds set and fitting switched on. It also means that a later call without a minimum returns the same label to a fixed size. A minimum equal to or above fontSize leaves no range to shrink in, so it is treated as a fixed size instead of producing inverted bounds.

With fontSize 28 and no minimum, the label ends with auto-sizing off at 28, both now and afterwards. With 28 and a minimum of 18, which callers cannot express now, it ends with auto-sizing on and bounds of 18 and 28. With 28 and a minimum of 30 it stays fixed at 28. A test should pin those three cases, plus a call with a minimum followed by one without on the same label. The summary promises a fixed size, so its wording has to change too.

@@ -198,9 +198,17 @@
         }
 
         /// <summary>
-        /// Writes one native info-box text with a fixed size; the font is kept when none is given.
-        /// </summary>
-        public static void SetNativeInfoText(TMP_Text text, string value, TMP_FontAsset font, float fontSize, Color color)
+        /// Writes one native info-box text; the font is kept when none is given. The size is fixed
+        /// at fontSize unless a smaller fontSizeMin is given: a text too long for its box then
+        /// shrinks to fit, but never below fontSizeMin.
+        /// </summary>
+        public static void SetNativeInfoText(
+            TMP_Text text,
+            string value,
+            TMP_FontAsset font,
+            float fontSize,
+            Color color,
+            float? fontSizeMin = null)
         {
             if (text == null)
             {
@@ -215,6 +223,14 @@
 
             text.enableAutoSizing = false;
             text.fontSize = fontSize;
+            if (fontSizeMin.HasValue && fontSizeMin.Value < fontSize)
+            {
+                // Enabled only after fontSize is set, so the requested size is the one that shrinks.
+                text.fontSizeMin = fontSizeMin.Value;
+                text.fontSizeMax = fontSize;
+                text.enableAutoSizing = true;
+            }
+
             text.color = color;
             text.SetText(value ?? string.Empty, true);
         }
